When `datasample` or `extremejunk` is unassigned or holds fewer than 60 elements, `Start` fails with a bare NullReferenceException or IndexOutOfRangeException. That failure comes partway through clearing the arrays, and nothing says which field is wrong or what size it needs. A misconfigured object should be rejected before anything is written, with a message that names the field and the required size. Correctly sized arrays must keep working exactly as today.

Today `Start` begins by looping `i` from 0 to 59 and writing `datasample[i] = 0` and `extremejunk[i] = 0`. Nothing in the class allocates either array, and the class summary admits that neither method checks `Length`. An unassigned array therefore surfaces as a NullReferenceException on the first write. A short one surfaces as an IndexOutOfRangeException at whatever index runs past the end. Both stop the coroutine before the first window, but the exception does not say which of the two fields is at fault or that 60 slots are required. The state is also left half-cleared: some slots are zeroed and the rest are untouched.

The fix is to validate both arrays up front, before the clearing loop, and throw an InvalidOperationException whose text names the field and states the 60-slot requirement. I prefer throwing over logging an error and quietly ending the coroutine. Today's code already throws at this point, so the timing of the failure stays the same and only its type and message improve. A silent `yield break` would leave an object that looks idle with no counts, which is harder to notice. I also prefer a dedicated check over relying on `Length` inside the loop. Shortening the loop would break the 60-window contract that `datasample` is documented to hold. I put the check in a small private static helper taking the array and its field name, so the two calls read alike and the message format lives in one place. Its only dependency is `System`, which is already imported.

Edge cases: null and short arrays get separate messages, so "not assigned" is not confused with "too small". An array longer than 60 still passes, matching the existing code, which only touches slots 0 through 59. `Update` still indexes `extremejunk` without a check. That is only reachable if the array is swapped for a shorter one after `Start` has validated it, and the existing comment in `Update` about a short `extremejunk` stays true, so I leave it. The class summary says a short array throws IndexOutOfRangeException and the comment above the clearing loop says short arrays throw there, and both need mending.

Example: with `extremejunk` of length 30 and `datasample` of length 60, the present code zeroes `datasample[0..30]` and `extremejunk[0..29]`, then throws IndexOutOfRangeException at `extremejunk[30]`. With the check, nothing is written. `Start` throws InvalidOperationException with "Fix.extremejunk holds 30 elements but needs at least 60, one per one-second window." With `datasample` left null, the message becomes "Fix.datasample is not assigned; it must hold at least 60 elements, one per one-second window." Previously this was a NullReferenceException.

The program allocates both arrays with exactly 60 elements, so the normal run is unaffected. The 60 counts and the on-screen text come out as before. A test should assign a 30-element `extremejunk`, run `Start`, and assert both the exception type and that the message names `extremejunk`. It should also check that `datasample` keeps its prior contents.

@@ -14,12 +14,30 @@
 
 /// <summary>
 /// Needs a GUIText on the same GameObject, because Start writes through guiText. Both arrays must
-/// hold at least 60 elements: nothing here allocates them, and both methods index 0 through 59
-/// without checking Length, so a shorter array throws IndexOutOfRangeException.
+/// hold at least 60 elements: nothing here allocates them, and both methods index 0 through 59.
+/// Start checks both arrays before writing to them and throws InvalidOperationException naming
+/// the field when one is unassigned or shorter than 60.
 /// </summary>
 [System.Serializable]
 public class Fix : MonoBehaviour
 {
+    /// <summary>
+    /// Throws InvalidOperationException naming the field when an array that Start and Update
+    /// index cannot hold the 60 slots they use, so a missing or short array is reported before
+    /// any window opens instead of surfacing as a bare null or index error.
+    /// </summary>
+    private static void RequireSixtySlots(int[] array, string fieldName)
+    {
+        if (array == null)
+        {
+            throw new InvalidOperationException("Fix." + fieldName + " is not assigned; it must hold at least 60 elements, one per one-second window.");
+        }
+        if (array.Length < 60)
+        {
+            throw new InvalidOperationException("Fix." + fieldName + " holds " + array.Length + " elements but needs at least 60, one per one-second window.");
+        }
+    }
+
     /// <summary>
     /// One frame count per window, filled in order by Start. datasample[i] is the count for second
     /// i + 1, so datasample[0] is the first second's count.
@@ -275,9 +293,13 @@
     /// </summary>
     public IEnumerator Start()
     {
+        // Both arrays are checked before anything is written, so a missing or short array stops
+        // the coroutine with a message naming the field, before any window starts and without
+        // leaving either array partly cleared.
+        RequireSixtySlots(datasample, "datasample");
+        RequireSixtySlots(extremejunk, "extremejunk");
         // Clears the first 60 slots of both arrays, so no values copied in when this object was
-        // cloned survive into the new run. Arrays shorter than 60 throw here and stop the
-        // coroutine before any window starts.
+        // cloned survive into the new run.
         for (int i = 0; i < 60; i += 1)
         {
             datasample[i] = 0;
